GetSalesTaskStatusOf8WeeksByIds reports wrong history. A week without a record of its own takes the status of the newer week, so a status set today appears in earlier weeks when it did not yet apply. The current status also ignores 利润提成 records, although past weeks count them.

Each past week should show the status in force when that week ended, and be empty if no matching record precedes that point. The current status should count the same record types as the weeks. Response shape, week order and labels stay the same. Users read this as a progress history, so it must be true.

The action returns, for each id, eight statuses: index 7 is the current status and indexes 6 down to 0 are the seven weeks before weekStart. Index 7 is the StatusBonus of the latest matching record by CreateDate. That tells me how to read a record: its StatusBonus is the status that applies from its CreateDate on, until a later record replaces it.

The weekly loop does not follow that reading. It looks for records inside the one week, and when there are none it assigns w8list[i + 1] to w8list[i]. Since i + 1 is the newer week, the value travels backwards in time. A week in which nothing happens is in the state left by the older weeks, not in the state that a later change produces. The comment there argues that the status did not change, but that only justifies copying from the older side.

A worked case shows it. Say today is Wednesday 2024-05-15, so weekStart is Monday 2024-05-13. One id has two 价格提成 records: status A on 2024-04-10 and status B on 2024-05-14. The April record lies 33 days before weekStart, which puts it in week i = 2, running from 2024-04-08 up to but not including 2024-04-15.

With the present lines index 7 is B, and weeks 6, 5, 4 and 3 have no record, so each copies B from its newer neighbour. Week 2 is A, and weeks 1 and 0 copy A. The page is told that B already holds in the week of 2024-04-15, a month before it is set, and that A holds in weeks before 2024-04-10. The result should be B at index 7, A for weeks 6 to 2, and empty for weeks 1 and 0.

There is a second fault in the same lines. The lookup for index 7 accepts 价格提成 and 新增利润提成, while the weekly lookup also accepts 利润提成. If an id has a single 利润提成 record with status A on 2024-05-08, index 7 is empty while week 6 and every older week say A. A task then seems to lose its status this week although nothing happens to it. With one set of types, index 7 and week 6 are both A and weeks 5 to 0 are empty.

I considered keeping the window search and simply running the loop from old to new, copying w8list[i - 1]. That repairs the direction but leaves week 0 without a source: a loaded record dated before the first window would be ignored, and week 0 would start empty even though the status is known. Asking for the latest record before the end of each week needs no copying, makes every week independent of its neighbours, and uses whatever older records the manager returns.

So the rule becomes one question asked eight times: which matching record is the last one before a given moment? For week i that moment is weekStart.AddDays(-7 * (6 - i)), the exclusive end that the window already has. For i = 6 it is weekStart itself, and for i = 0 it is 42 days earlier. For index 7 there is no end, which keeps the present behaviour of taking the latest matching record regardless of its date. I put this in GetStatusBefore, with a nullable end time, so that the current status and the weeks cannot drift apart again.

The preference between the two kinds of record needs care. Today price-review types matched on RelatedPriceReviewItemId win, and 服务提成 records matched on RelatedServiceOrderId are used only if there are none. I keep that order inside each question. If one id ever matched both kinds, a past week would prefer a price-review record from before its end over a newer service record, exactly as index 7 already does over all the records. An id probably belongs to one kind only, so I do not invent a merged ordering.

Ties deserve a thought, because the search now covers overlapping sets of records. SortObjCompare returns 0 for equal CreateDate, and List.Sort is not stable, so sorting a separate subset for each week could choose different winners for the same pair and show a change that never happened. I therefore sort the price-review and service records once per id and only filter the sorted lists afterwards. Where keeps the order, so a tied pair is resolved the same way in all eight positions. Which of the two wins remains unspecified, as it is today.

The empty weeks are the visible consequence that I want to be deliberate about. A week whose end precedes every matching record now gives an empty string, where it used to show the status of a newer week. Index 7 already uses the empty string for having no record, so the page should know the value. An id without any matching record still yields eight empty strings.

What I still have to check is how far back GetStatusListOf8WeeksByIds reaches. Its name suggests that it may load only about eight weeks. If so, a status set before that and changed later leaves the oldest weeks empty rather than showing the older value. That is still better than claiming a status that was set afterwards, and if the manager does return older records, the new rule picks them up without further work.

The response itself does not move. The anonymous objects keep typeid and statuslist, index 0 remains the oldest week, and the eight date labels are built as before. Label k still belongs to index 7 - k; only the comments need new wording, since a status is now taken at the end of a week instead of from the records inside it. The summary at the head of the file says that records are bucketed into weeks, which also stops being true.

Callers elsewhere are not disturbed. Tests in the program construct the controller without arguments and call SalesTaskList and Index, and neither the constructor nor those actions are involved. The new helper is private and static, and SortObjCompare keeps its signature and its role.

Tests should pin down the A and B case above, relative to the running date because the action reads DateTime.Now. Further cases worth having are a lone 利润提成 record, a record at exactly weekStart, which must count for index 7 but not for week 6, a record one second earlier, which must count for both, and a service-only id. One more check with a record older than 49 days before weekStart should confirm that it fills all seven weeks when nothing follows it.

@@ -4,8 +4,8 @@
  * BLL.SalesTaskManager and wrap the result, or any caught exception, with CrmJson. The two
  * task-list actions share a pattern: default the paging values, then URL-decode an
  * advanced-condition JSON string into the filter before querying. The eight-week status action
- * loads the detail records for a comma-separated id list once, then buckets them per id into
- * Monday-based weeks ordered by SortObjCompare.
+ * loads the detail records for a comma-separated id list once, then reads per id the status in
+ * force at the end of each Monday-based week from the records ordered by SortObjCompare.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,11 @@
             catch (Exception ex) { return CrmJson(ex); }
         }
 
+        /// <summary>
+        /// Returns, per id, the current status and the status in force at the end of each of the
+        /// seven weeks before the current one. A week that ends before the first matching record
+        /// has an empty status.
+        /// </summary>
         [HttpPost]
         [CrmHandleError]
         public ActionResult GetSalesTaskStatusOf8WeeksByIds(string typeIdListStr)
@@ -131,7 +136,7 @@
                 int weekNum = (int)dt.DayOfWeek;
                 if (weekNum == 0) { weekNum = 7; }
                 // weekStart is the Monday that starts the current week, and every
-                // window and label below is measured from it.
+                // week end and label below is measured from it.
                 var weekStart = dt.AddDays(1 - weekNum);
                 // All ids are queried in one call and split per id in memory. A null typeIdListStr
                 // throws by the Split below at the latest, and the catch returns the error as
@@ -145,55 +150,21 @@
                 foreach (string typeid in pIdList)
                 {
                     var w8list = new string[8];
-                    // Price-review types are matched on RelatedPriceReviewItemId first, and
-                    // service records on RelatedServiceOrderId only when none match. This
-                    // current-status lookup does not include 利润提成, which the weekly lookups below
-                    // accept.
-                    var tempList = list.Where(p => (Convert.ToString(p.Type) == "价格提成" || Convert.ToString(p.Type) == "新增利润提成") && p.RelatedPriceReviewItemId == typeid).ToList();
-                    if (tempList.Count == 0)
-                    {
-                        tempList = list.Where(p => Convert.ToString(p.Type) == "服务提成" && p.RelatedServiceOrderId == typeid).ToList();
-                    }
-                    if (tempList.Count == 0)
-                    {
-                        // An empty current status spreads to every older week that has no record
-                        // of its own.
-                        w8list[7] = "";
-                    }
-                    else
-                    {
-                        // SortObjCompare orders by CreateDate ascending, so the last element is the
-                        // latest matching record.
-                        tempList.Sort(new Comparison<Model.SalesTaskDetailInfo>(SortObjCompare));
-                        w8list[7] = Convert.ToString(tempList[tempList.Count - 1].StatusBonus);
-                    }
-                    // The loop runs from newest to oldest because an empty week copies w8list[i +
-                    // 1], which must already be filled. Example: current status "", records only
-                    // in week 6 with status X, gives weeks 5 to 0 all equal to X.
+                    // Price-review types are matched on RelatedPriceReviewItemId, service records on
+                    // RelatedServiceOrderId. Each list is sorted once per id, so records with equal
+                    // CreateDate keep the same order for every week.
+                    var priceList = list.Where(p => (Convert.ToString(p.Type) == "价格提成" || Convert.ToString(p.Type) == "新增利润提成" || Convert.ToString(p.Type) == "利润提成") && p.RelatedPriceReviewItemId == typeid).ToList();
+                    priceList.Sort(new Comparison<Model.SalesTaskDetailInfo>(SortObjCompare));
+                    var serviceList = list.Where(p => Convert.ToString(p.Type) == "服务提成" && p.RelatedServiceOrderId == typeid).ToList();
+                    serviceList.Sort(new Comparison<Model.SalesTaskDetailInfo>(SortObjCompare));
+                    // The current status has no end time: the latest matching record decides it.
+                    w8list[7] = GetStatusBefore(priceList, serviceList, null);
                     for (int i = 6; i >= 0; i--)
                     {
-                        // Week i covers [weekStart - 7*(7-i), weekStart - 7*(6-i)): i = 6 is the seven
-                        // days before weekStart, and i = 0 starts 49 days before it. The start is
-                        // inclusive and the end exclusive, so each record falls in exactly one
-                        // week.
-                        tempList = list.Where(p => (Convert.ToString(p.Type) == "价格提成" || Convert.ToString(p.Type) == "新增利润提成" || Convert.ToString(p.Type) == "利润提成") && p.CreateDate >= weekStart.AddDays(-7 * (7 - i)).Date && p.CreateDate < weekStart.AddDays(-7 * (7 - 1 - i)).Date && p.RelatedPriceReviewItemId == typeid).ToList();
-                        if (tempList.Count == 0)
-                        {
-                            tempList = list.Where(p => Convert.ToString(p.Type) == "服务提成" && p.CreateDate >= weekStart.AddDays(-7 * (7 - i)).Date && p.CreateDate < weekStart.AddDays(-7 * (7 - 1 - i)).Date && p.RelatedServiceOrderId == typeid).ToList();
-                        }
-                        if (tempList.Count == 0)
-                        {
-                            // With no record in this window, the week keeps the status of the
-                            // newer week, on the view that the status did not change.
-                            w8list[i] = w8list[i + 1];
-                        }
-                        else
-                        {
-                            tempList.Sort(new Comparison<Model.SalesTaskDetailInfo>(SortObjCompare));
-                            // Within a week, the latest record by CreateDate decides that week's
-                            // status.
-                            w8list[i] = Convert.ToString(tempList[tempList.Count - 1].StatusBonus);
-                        }
+                        // Week i ends at weekStart - 7*(6-i), exclusive: i = 6 ends at weekStart, and
+                        // i = 0 ends 42 days before it. A week without a record of its own thus
+                        // keeps the status left by the older weeks.
+                        w8list[i] = GetStatusBefore(priceList, serviceList, weekStart.AddDays(-7 * (6 - i)));
                     }
                     // statuslist index 0 is the oldest week and index 7 is the current status.
                     pItemList.Add(new { typeid = typeid, statuslist = w8list });
@@ -211,8 +182,9 @@
                     weekStart.AddDays(- 42).ToString("yyyy-MM-dd") + "~" + weekStart.AddDays(- 36).ToString("yyyy-MM-dd"),
                     weekStart.AddDays(- 49).ToString("yyyy-MM-dd") + "~" + weekStart.AddDays(- 43).ToString("yyyy-MM-dd")
                 };
-                // Label k describes the window of statuslist index 7 - k. Label 1 spans weekStart
-                // - 7 to weekStart - 1, which is loop week i = 6, and label 7 matches i = 0.
+                // Label k names the week at whose end statuslist index 7 - k is taken. Label 1
+                // spans weekStart - 7 to weekStart - 1, which is loop week i = 6, and label 7
+                // matches i = 0.
                 return CrmJson(new { retlist = pItemList, statuslist = statusWeekList });
             }
             catch (Exception ex)
@@ -221,6 +193,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the status of the latest record created before endTime, or of the latest record
+        /// at all when endTime is null. Service records count only when no price-review record
+        /// qualifies, and the result is empty when neither list has one. Both lists must already
+        /// be sorted by SortObjCompare.
+        /// </summary>
+        private static string GetStatusBefore(List<Model.SalesTaskDetailInfo> priceList, List<Model.SalesTaskDetailInfo> serviceList, DateTime? endTime)
+        {
+            var tempList = priceList.Where(p => endTime == null || p.CreateDate < endTime.Value).ToList();
+            if (tempList.Count == 0)
+            {
+                tempList = serviceList.Where(p => endTime == null || p.CreateDate < endTime.Value).ToList();
+            }
+            if (tempList.Count == 0) { return ""; }
+            return Convert.ToString(tempList[tempList.Count - 1].StatusBonus);
+        }
 
         /// <summary>
         /// Returns -1, 0 or 1 to sort ascending by CreateDate. Records with equal CreateDate
